The polyphone lookups are written twice. The char versions of Contains and GetPinYin repeat the string versions' dictionary access, and GetPinYin checks the key and then indexes the dictionary again. If one copy changes, for example how a miss is reported, the other can quietly drift so that a char and its one-character string disagree. Each lookup should be written once, with results unchanged.

The manager has two pairs of overloads. Contains(string) and Contains(Char) both call polyphoneDict.ContainsKey. GetPinYin(string) and GetPinYin(Char) each hold their own if/else: ContainsKey first, then the indexer, and string.Empty on a miss. The char overloads build character.ToString() and then repeat the string overload's logic instead of calling it. The comment in Contains(Char) already says a char and its one-character string must find the same entry. Today that holds only because the two copies happen to match. The miss convention in the string GetPinYin is documented in one branch only, and the char version repeats it without the comment.

The simplest fix is to let each char overload convert the character and call its string counterpart. That leaves one place that touches the dictionary per operation. The string GetPinYin can also stop looking the key up twice by using Dictionary.TryGetValue and falling back to string.Empty. I considered the opposite direction, routing the string overload through the char one, but that makes no sense: keys are strings and may in principle be longer than one character. I also considered a private helper shared by both GetPinYin overloads. That would just be a third member doing what GetPinYin(string) already does, so delegation is cleaner.

Behaviour must not change. A hit still returns the stored pinyin exactly, including whatever the XML text deserialized to, since TryGetValue hands back the same value the indexer did. A miss still returns string.Empty, not null. Some code takes GetPinYin(obj).Substring(0, 1), which throws on an empty result. It must see the same strings as before, and it does. A null string key made ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so even that edge is kept. The char path cannot produce null because ToString on a char always gives a one-character string. The comment about string.Empty stays beside the new return. The comment in Contains(Char) is reworded so it says the lookup goes through the string overload.

Take a table whose first entry for 行 has the text hang. Today GetPinYin('行') builds "行", finds it with ContainsKey and returns "hang" through the indexer. After the change it calls GetPinYin("行"), TryGetValue succeeds, and the result is again "hang". For a word not in the table, such as "乐", both versions return string.Empty. Contains('乐') and Contains("乐") both return false before and after.

A test should load a small table and check that Contains and GetPinYin agree for every char c and c.ToString(). It should check that hits return the stored pinyin and that misses return an empty string rather than null. It should also check that a duplicate Word entry still yields the first entry's pinyin, which the constructor's ContainsKey guard decides and this change leaves alone.

@@ -90,9 +90,9 @@
         /// </summary>
         public bool Contains(Char character)
         {
-            // A char is looked up as its one-character string, so Contains('x') and Contains("x")
+            // A char is looked up through the string overload, so Contains('x') and Contains("x")
             // find the same entry.
-            return polyphoneDict.ContainsKey(character.ToString());
+            return Contains(character.ToString());
         }
 
         /// <summary>
@@ -100,16 +100,10 @@
         /// </summary>
         public string GetPinYin(string word)
         {
-            if (polyphoneDict.ContainsKey(word))
-            {
-                return polyphoneDict[word];
-            }
-            else
-            {
-                // A missing word gives string.Empty, not null, so callers test for an empty string
-                // to detect a miss.
-                return string.Empty;
-            }
+            string pinYin;
+            // A missing word gives string.Empty, not null, so callers test for an empty string
+            // to detect a miss.
+            return polyphoneDict.TryGetValue(word, out pinYin) ? pinYin : string.Empty;
         }
 
         /// <summary>
@@ -117,14 +111,8 @@
         /// </summary>
         public string GetPinYin(Char character)
         {
-            string word = character.ToString();
-            if(polyphoneDict.ContainsKey(word))
-            {
-                return polyphoneDict[word];
-            }else
-            {
-                return string.Empty;
-            }
+            // Same lookup as the string overload, so a char and its one-character string agree.
+            return GetPinYin(character.ToString());
         }
     }
 }
